The per-warehouse quantity recordset for a promotion detail does not give one row per warehouse. When a detail has several quantity rows for the same warehouse, each row comes out separately, with the warehouse name repeated and the quantity split across lines. Callers expect one line per warehouse carrying its total quantity. Unique warehouses should keep their current output and order.

GetDettaglioQtaPerMagazzino asks PromoQtaPerMagazzinoService for every row whose idDettaglioPromo matches. It turns each row into a magazzinoQta and calls magService.GetById(x.idMagazzino) once per row to fill Magazzino. Nothing in that projection merges rows that share a warehouse. If the quantity table holds more than one row for the same detail and warehouse, which is probably the case when quantities are discharged in several steps, the recordset repeats the warehouse. The method's name and the QuantitaScaricata column both suggest one total per warehouse, and a COM client reading the recordset would likely take the first matching line and drop the rest.

My fix is to group the matching rows by idMagazzino and sum Quantita within each group. The warehouse is then looked up with GetById once per group, using the group key. I could instead deduplicate after projecting, keyed on the warehouse name, but that merges different warehouses whose names match, or whose lookup fails and yields null. Grouping on the id keeps them apart. I materialize the filtered rows with ToList before grouping. That way the grouping and the per-group GetById run in memory, as the current per-row lookup already effectively does, and cannot be pushed into a query translation. I cast each Quantita to double inside Sum. The current code assigns x.Quantita straight to a double, so the cast is always valid, and the total lands in QuantitaScaricata regardless of the column's exact numeric type.

A missing warehouse still gives a null Magazzino through ?., now with the group's total quantity. LINQ-to-objects GroupBy yields groups in the order their key first appears, so when every warehouse is unique the output has the same rows in the same order as today. When a detail has no rows, the recordset is still empty. The doc comment on magazzinoQta describes a row as just the name and the quantity, so it needs to say that each row is one warehouse with its summed quantity. The inline comment in the method needs the same correction.

As an example, take rows (idMagazzino 1, Quantita 2), (1, 3) and (2, 4), where warehouse 1 is named M1 and warehouse 2 is M2. Today the recordset has three rows: M1 with 2, M1 with 3, and M2 with 4. After the change it has two: M1 with 5 and M2 with 4. Rows (1, 2) and (2, 4) alone give M1 with 2 and M2 with 4 both before and after.

A test should pin down the summing for a repeated warehouse and the first-seen order. It should also check the case where an unknown idMagazzino still gives a row with a null warehouse and the summed quantity.

@@ -282,10 +282,17 @@
             // properties.
             var promoMag = new PromoQtaPerMagazzinoService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier);
             var magService = new MagazzinoService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier);
-            // Quantity rows are filtered by detail id, then each row's warehouse is looked up by
-            // idMagazzino, one GetById per row. If no warehouse is found, ?. leaves Magazzino null
-            // while QuantitaScaricata still carries x.Quantita.
-            var coll = promoMag.GetByCondition(x => x.idDettaglioPromo == idDettaglioPromo).Select(x=> new magazzinoQta() { Magazzino = magService.GetById(x.idMagazzino)?.Magazzino, QuantitaScaricata = x.Quantita });
+            // Quantity rows are filtered by detail id and materialized, then grouped by idMagazzino
+            // so each warehouse appears once with the sum of its quantities. Groups keep the order
+            // in which their warehouse first appears, and the warehouse is looked up once per group.
+            // If no warehouse is found, ?. leaves Magazzino null while QuantitaScaricata still
+            // carries the summed quantity.
+            var righe = promoMag.GetByCondition(x => x.idDettaglioPromo == idDettaglioPromo).ToList();
+            var coll = righe.GroupBy(x => x.idMagazzino).Select(g => new magazzinoQta()
+            {
+                Magazzino = magService.GetById(g.Key)?.Magazzino,
+                QuantitaScaricata = g.Sum(x => (double)x.Quantita)
+            });
 
             return new ComSerializer<magazzinoQta>().SerializeAsRecordset(coll);
         }
@@ -341,8 +348,8 @@
     }
 
     /// <summary>
-    /// One row of the recordset from GetDettaglioQtaPerMagazzino: the warehouse name, which may be
-    /// null, and the quantity.
+    /// One row of the recordset from GetDettaglioQtaPerMagazzino, one per warehouse: the warehouse
+    /// name, which may be null, and the total quantity of that warehouse's rows for the detail.
     /// </summary>
     internal class magazzinoQta
     {
